The graph control always leaves the vertical scale to its drawer. There is no way to say that a graph runs from, say, 0 to 100, so two graphs side by side cannot be given a common scale, and neither can one graph whose data drifts over time.

Let users fix the lower end, the upper end or both, from code, styles or bindings, with a redraw when either changes. An end left unset stays automatic, as today. Infinite bounds should be refused. If both ends are set but the lower is not below the upper, the graph should fall back to automatic scaling.

OnRender ends in a single DrawList call, and its last two arguments are the literals double.NaN and double.NaN. The comment above them says that no minimum or maximum is set here and that NaN leaves the scale to the drawer. So the drawer contract already has room for a fixed scale, and this control is the place that never uses it. Whatever the user wants, the drawer is told to decide.

That matters for a graph of changing numbers. The header says that edits inside a notifying list invalidate the visual, so the control is meant for data that moves. If the drawer derives its scale from the data, which is probably what leaving it to the drawer means, the same height can stand for different numbers from one redraw to the next. A percentage or a temperature is easier to read against a known range, and comparing two controls needs the same range in both.

The only route open today is to supply a different Drawer that ignores the two NaN arguments and carries its own bounds. I don't like that as the answer. The comment on Drawer says the default is one value shared by every instance that does not set its own, so bounds kept in a drawer would either leak between controls or force a separate drawer per control. The scale is a property of one graph, and the call in OnRender already passes per-control settings such as MaxValues beside it.

I therefore add two dependency properties, Minimum and Maximum, both double and both defaulting to NaN. Dependency properties give styling and binding for free. NaN is the right default because it is exactly what the call passes now: a control that sets neither property hands the drawer the same two arguments as before. A nullable double would express unset too, but it would need translating back to NaN at the call, and the drawer's own convention is already there to reuse.

The names need a little care, because MaxValues sits right next to them and sounds similar. It is an int that goes to the drawer as the value limit, while Maximum is the upper end of the scale. Calling the new one MaxValue would differ by a single letter, so I prefer the plain pair and add a sentence to the MaxValues summary that points out the difference.

Each property gets a changed callback that leads to a protected virtual method, OnMinimumChanged or OnMaximumChanged, and that method calls InvalidateVisual. AffectsRender in the metadata would also cause the redraw with less code, but the virtual methods let a subclass react to a new bound. The header lists which changes invalidate the visual, so it has to name the two new properties, and its description of what is handed to the drawer has to mention the bounds.

Infinity is the first edge case. No finite height can represent a scale that ends at infinity, and passing it on would only move the trouble into the drawer's arithmetic. A validation callback, IsValidScaleBound, refuses both infinities for both properties, so a bad assignment from code fails with an ArgumentException where it is made. NaN has to pass that check, both because it is the default and because assigning it is how a user returns to an automatic end.

The second edge case is a pair that makes no sense together, such as a minimum of 100 with a maximum of 0, or two equal bounds that leave a range of zero. I can't reject this in validation, because that callback sees one value at a time, and because bindings may deliver the two ends in either order. Moving from 0 and 10 to 20 and 30 passes through 20 and 10 if Minimum arrives first. Coercing one property against the other would work, but it changes the effective value that a reader of the property gets.

So I resolve the pair at render time. OnRender copies both properties into locals, and if minimum is greater than or equal to maximum, both locals become NaN. The properties keep what the user set, and as soon as the second bound arrives the redraw uses the full pair. The comparison needs no extra test for unset ends, since any comparison with NaN is false: a single fixed end goes through untouched.

Take the values 40, 42 and 41. Under the present lines the drawer receives NaN and NaN, and nothing on the control can alter that. With Minimum at 0 and Maximum at 100 it will receive 0 and 100. With only Minimum at 0 it will receive 0 and NaN, so just the upper end stays automatic. With both at 50 it will receive NaN and NaN, the same as today.

One thing still has to be checked against SiIValueListDrawer: that the fifth argument is the minimum and the sixth the maximum. The existing comment names them in that order, so it is probably right, but two NaN literals would never have exposed a mistake. It is also worth confirming that the default drawer treats the two ends independently, since until now this call has only ever given it both as NaN.

A test can use a small recording drawer that stores the arguments of DrawList and look at them after a render. It should pin NaN and NaN for an untouched control, 0 and 100 for a full pair, a lone bound on each side, and the fallback for equal and for reversed bounds. It should also check that Minimum and Maximum still return the assigned numbers after such a fallback, that changing either bound leads to another render, and that assigning either infinity throws while assigning NaN does not.

@@ -1,6 +1,7 @@
 /*
- * Draws a list of doubles by handing it, with the size and a value limit, to a replaceable drawer
- * in OnRender. Changing Values, MaxValues or Drawer invalidates the visual. If the list raises
+ * Draws a list of doubles by handing it, with the size, a value limit and optional scale bounds,
+ * to a replaceable drawer in OnRender. Changing Values, MaxValues, Minimum, Maximum or Drawer
+ * invalidates the visual. If the list raises
  * collection-change notifications, edits inside it do too. A null Values is coerced to a
  * per-instance empty list, and the read-only LastValue follows the list's last element after every
  * change.
@@ -119,7 +120,8 @@
 
 
         /// <summary>
-        /// Passed to the drawer unchanged; the default is 30.
+        /// Passed to the drawer unchanged; the default is 30. This is the value limit, not the upper
+        /// end of the scale; that is Maximum.
         /// </summary>
         public int MaxValues
         {
@@ -145,6 +147,56 @@
 
 
         /// <summary>
+        /// Lower end of the scale. The default, NaN, leaves this end to the drawer.
+        /// </summary>
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for Minimum.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(double), typeof(SiCValuesGraphControl),
+            new FrameworkPropertyMetadata(double.NaN, MinimumPropertyChanged), IsValidScaleBound);
+
+        private static void MinimumPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((SiCValuesGraphControl)sender).OnMinimumChanged((double)args.OldValue, (double)args.NewValue);
+        }
+
+        protected virtual void OnMinimumChanged(double oldValue, double newValue)
+        {
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Upper end of the scale. The default, NaN, leaves this end to the drawer.
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for Maximum.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(double), typeof(SiCValuesGraphControl),
+            new FrameworkPropertyMetadata(double.NaN, MaximumPropertyChanged), IsValidScaleBound);
+
+        private static void MaximumPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((SiCValuesGraphControl)sender).OnMaximumChanged((double)args.OldValue, (double)args.NewValue);
+        }
+
+        protected virtual void OnMaximumChanged(double oldValue, double newValue)
+        {
+            InvalidateVisual();
+        }
+
+
+
+        /// <summary>
         /// The default is SiCVectorDrawer.DefaultDrawer, one value shared by every instance that
         /// does not set its own.
         /// </summary>
@@ -174,6 +226,14 @@
 
 
         /// <summary>
+        /// Refuses infinite bounds for Minimum and Maximum. NaN is valid and means automatic.
+        /// </summary>
+        private static bool IsValidScaleBound(object value)
+        {
+            return !double.IsInfinity((double)value);
+        }
+
+        /// <summary>
         /// Makes a theme style keyed to this type the control's default look.
         /// </summary>
         static SiCValuesGraphControl()
@@ -185,12 +245,21 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            // No minimum or maximum is set here: NaN leaves the scale to the drawer.
+            // A bound that is NaN leaves that end of the scale to the drawer.
+            double minimum = Minimum;
+            double maximum = Maximum;
+            // Never true while either bound is NaN. Two set bounds without a range between them
+            // give no scale, so both ends become automatic.
+            if (minimum >= maximum)
+            {
+                minimum = double.NaN;
+                maximum = double.NaN;
+            }
             SiIValueListDrawer<double> drawer = Drawer;
             // The drawer receives a rectangle at the origin covering the current render size. With
             // a null drawer, only the base rendering happens.
             if (drawer != null)
-                drawer.DrawList(drawingContext, new Rect(RenderSize), Values, MaxValues, double.NaN, double.NaN);
+                drawer.DrawList(drawingContext, new Rect(RenderSize), Values, MaxValues, minimum, maximum);
         }
     }
 }
